Finding the references of a local variable should look only at the function that declares it. Today the search carries on past the function's closing position to the end of that line, so any code that follows on the same line is also examined, and every same-named token there goes through a costly expression evaluation for nothing. Make the search end where the function ends. The routine is also hard to follow, because scanning and describing each hit are tangled together; separate them. The references found, their spans, glyphs and order must stay as they are.

The loop in GetReferences is meant to walk the tokens of the enclosing method, starting at the first position of its cached span and stopping at the last. The start is exact, since the walker is created with both iStartLine and iStartIndex. The end is not. The condition accepts any token whose line is less than or equal to iEndLine, so once the walker reaches the last line of the function, every token on that line passes, whatever its column.

The second half of the condition shows that a column check was intended, but it has no effect, for two reasons. It is joined with an or to a comparison that is already true on the end line, so it is never consulted when it could matter. It also compares walker.CurrentSpan.iStartIndex, a column, with functionTextSpan.iEndLine, a line number. Correcting only the first comparison to a strict one would be worse than leaving it alone: the column would then really be measured against a line number, and genuine uses on the last line could vanish.

Take a function written entirely on line 10, from column 0 to column 40, with a second function on the same line declaring a local of the same name at column 60. Under the present condition the token at column 60 is accepted, because 10 <= 10 holds. It matches the text, so an expression is looked up and evaluated, and only the UniqueId comparison drops it. With the new check the line equals iEndLine, so the column decides: 60 <= 40 is false and the walk ends.

A longer function gives the same picture. If the span ends on line 14 at column 1, a token on line 14 at column 30 is walked today and is not walked afterwards. A token on line 12 at column 50 is accepted both before and after, because the column only counts on the end line. That is the point most easily broken when rewriting such a check, so StartsWithin handles the two cases separately: on any other line it compares lines only, and on the end line it compares columns only.

The result list should not change through this. A token after the function's end probably never resolves to the same cached local, so the UniqueId filter already throws it away. What goes is the wasted work, and the comment beside the text match says itself that expression evaluation is the costlier step. The benefit is small for ordinary code, where little follows a closing brace, but the bound then says what it means, and nobody has to puzzle over a clause that looks meaningful and is not.

I keep the column comparison inclusive, so a token that starts exactly at iEndIndex is still examined. Whether the cached end column points at the final character or just behind it depends on how the method's location is built, which still has to be checked. Being inclusive costs at most one extra token and cannot lose the last one in either reading. The check does rely on iEndIndex holding a real column for the end of the method; if some cached methods carry only a line there, uses just before a closing brace would be missed, so that is the first thing to confirm.

The order of the tests matters as well. At present the loop condition is evaluated first and the IsValid test breaks out inside the body. That is harmless now, because on the end line the first comparison succeeds and the current span is never read. The new bound does read CurrentSpan on the end line, so validity has to be established beforehand. Putting walker.IsValid in front of StartsWithin in the loop condition does that through short-circuiting, and it also leaves a single place where the loop can end.

The other half of the need is readability. Inside the innermost branch, some thirty lines choose a glyph, fill in two nested text spans and build an AntlrReference, all several levels deep in the scan. I move that into CreateLocalReference, so that the branch only says a reference is added. I leave the resolution of the token and the UniqueId test in the loop, because they decide whether a token counts, and that belongs with the scan.

The two spans in a reference differ only in length: Seek is empty and sits at the token's start, while Span covers InsertText.Length characters. SpanOnLine takes that length as a parameter, which makes the relation plain. For a local named Count used on line 12 at column 8, assuming the inserted text is that same name, Seek runs from column 8 to column 8 and Span from column 8 to column 13, in the present code and in the new one alike.

The glyph rule carries over as it is. If the local's definition location contains the token's start, inclusively, the local's own Glyph is used; otherwise it is IconImageIndex.Reference. A conditional expression says this more directly than assigning a default and overwriting it. The file name, the source line text and the true argument are passed to AntlrReference just as before.

I considered turning the whole method into an iterator or a query with early returns. That would reshape the fallback to the base result and the point at which the work happens, for no gain to the person using the feature. Private helpers leave the public surface alone: UcFunction builds its Locals by constructing a UcLocal for each cached variable, and nothing about that construction changes.

A test should pin down three things. A use on the function's last line, before the closing brace, must still be returned, since that is what a wrong column check would lose. Two one-line functions sharing a line and a local name must each return only their own occurrences. And for one known local, the definition should carry the local glyph, a later use the Reference glyph, with Seek empty and Span as long as the name.

@@ -1,6 +1,7 @@
 /*
  * Represents a local variable from the cache. Its tooltip shows a "(local variable)" prefix, the
  * type and the name. GetReferences walks the tokens of the enclosing function in its open buffer.
+ * The walk stops at the column where the function ends, not at the end of that line.
  * Each token whose text matches is resolved again, and it is kept only if it denotes this same
  * cached local.
  */
@@ -54,11 +55,10 @@
 					// The scan starts at the first position of the enclosing method's cached
 					// location.
 					var walker = new TokenInfoWalker(source, functionTextSpan.iStartLine, functionTextSpan.iStartIndex);
-					while(walker.Line <= functionTextSpan.iEndLine || walker.Line == functionTextSpan.iEndLine && walker.CurrentSpan.iStartIndex <= functionTextSpan.iEndLine)
+					// The walk ends with the function, or earlier when the tokens run out. IsValid
+					// comes first because the bounds check reads the current token.
+					while(walker.IsValid && StartsWithin(walker, functionTextSpan))
 					{
-						// Stops as soon as the walker runs out of tokens, whatever the loop
-						// condition says.
-						if (!walker.IsValid) break;
 						// A cheap case-insensitive text match filters tokens before the costlier
 						// expression evaluation.
 						if(walker.CurrentText != null && walker.CurrentText.Equals(DisplayText, System.StringComparison.OrdinalIgnoreCase))
@@ -73,32 +73,7 @@
 							// different declaration.
 							if (local != null && local.CachedElement.UniqueId == CachedElement.UniqueId)
 							{
-								var glyph = IconImageIndex.Reference;
-								// The occurrence inside the local's own definition keeps the local
-								// glyph; every other use gets the Reference glyph.
-								if (Location.DefinitionLocation.ContainsInclusive(line, col))
-								{
-									glyph = Glyph;
-								}
-								var reference = new AntlrReference(new CodeSpan
-								{
-									FileName = fileName,
-									Seek = new TextSpan
-									{
-										iStartLine = line,
-										iStartIndex = col,
-										iEndLine = line,
-										iEndIndex = col,
-									},
-									Span = new TextSpan
-									{
-										iStartLine = line,
-										iStartIndex = col,
-										iEndLine = line,
-										iEndIndex = col + InsertText.Length
-									}
-								}, source.GetLine(line), true) {Glyph = glyph};
-								result.Add(reference);
+								result.Add(CreateLocalReference(source, fileName, line, col));
 							}
 						}
 						walker.MoveNext();
@@ -109,5 +84,37 @@
 			}
 			return base.GetReferences();
 		}
+
+		/// <summary>
+		/// Tells whether the walker's current token starts before the span ends. The column only
+		/// counts on the span's last line.
+		/// </summary>
+		private static bool StartsWithin(TokenInfoWalker walker, TextSpan span)
+		{
+			if (walker.Line != span.iEndLine)
+				return walker.Line < span.iEndLine;
+			return walker.CurrentSpan.iStartIndex <= span.iEndIndex;
+		}
+
+		/// <summary>
+		/// Describes the occurrence of this local that starts at the given position.
+		/// </summary>
+		private IReference CreateLocalReference(UcSource source, string fileName, int line, int col)
+		{
+			// The occurrence inside the local's own definition keeps the local glyph; every other
+			// use gets the Reference glyph.
+			var glyph = Location.DefinitionLocation.ContainsInclusive(line, col) ? Glyph : IconImageIndex.Reference;
+			return new AntlrReference(new CodeSpan
+			{
+				FileName = fileName,
+				Seek = SpanOnLine(line, col, 0),
+				Span = SpanOnLine(line, col, InsertText.Length)
+			}, source.GetLine(line), true) {Glyph = glyph};
+		}
+
+		private static TextSpan SpanOnLine(int line, int col, int length)
+		{
+			return new TextSpan {iStartLine = line, iStartIndex = col, iEndLine = line, iEndIndex = col + length};
+		}
 	}
 }
